A speed table only exposes its raw entries, so anyone who needs the design speed at a given station has to scan them and decide which one applies. Let callers ask a speed table, or the compound alignment that owns it, for the speed in effect at a station in m/s. Where no entry has started yet, or the alignment has no table, the answer should clearly be "no speed", not zero.

SpeedTable offers its data only as Entries, an enumerable of SpeedEntry with speeds in m/s. The comment on SpeedEntry speaks of an entry applying between start and end stations, so the table describes ranges, yet nothing on the class answers the question a range table exists for: which speed holds here? Each caller has to write that scan, and each has to choose for itself what happens exactly on a boundary or ahead of the first entry. CompoundAlignment has the same gap one level up, since it hands out the SpeedTable and nothing more.

I put the lookup on SpeedTable, because the rule for reading entries belongs with the entries, and give CompoundAlignment a thin method that delegates to it. Both are virtual with a body, not abstract. An abstract member would force every concrete table and alignment to implement it before it compiles, whereas this way existing subclasses keep working and one with an indexed store can still override. I read an entry as holding from its own station up to the next entry's station. That is the natural reading of the range wording, though whether every implementation fills its entries that way still has to be checked. Interpolating between neighbouring speeds would contradict that wording, so I leave it out.

Take entries at station 0 with speed 20 and station 500 with speed 30. Today a caller asking about station 499 gets both entries back and must work out 20 alone. With the new method, 499 gives 20, 500 gives 30 because the comparison is inclusive, and 900 also gives 30 because the last entry has no successor to end it. Station -10 gives null.

Null matters there: returning 0 would look like a real speed, and extending the first entry backwards would invent data. The same answer serves an empty table and a compound alignment whose SpeedTable is null, which is probably common for alignments without design speeds. Nothing in the Entries declaration promises station order, so I keep the greatest station not beyond the requested one instead of stopping at the first entry past it. If two entries share a station, the later one in the enumeration wins. A NaN station fails every comparison and so also yields null. The station has to be measured the same way as the entries, and I say so in the parameter comments because no conversion through stationing takes place.

A test should use a small concrete table with the two entries above, supplied in both orders, and pin the results just before, on and after station 500, plus null ahead of station 0 and for an empty table. A second one should check that a compound alignment returns its table's answer, and null when it has no table. The existing Entries and SpeedTable properties keep their signatures, so code that scans the entries itself is unaffected.

@@ -198,6 +198,17 @@
         public abstract SpeedTable SpeedTable { get; }
 
         /// <summary>
+        /// Gets the design speed in effect at a station, in m/s
+        /// </summary>
+        /// <param name="station">The station, measured as in the speed table entries</param>
+        /// <returns>The speed, or null if there is no speed table or no entry applies</returns>
+        public virtual double? GetDesignSpeedAt(double station)
+        {
+            SpeedTable table = SpeedTable;
+            return table == null ? null : table.GetSpeedAt(station);
+        }
+
+        /// <summary>
         /// Gets the cants associated with the compound horizontal alignment
         /// </summary>
         public abstract System.Collections.Generic.IEnumerable<CantAlignment> Cants { get; }
@@ -250,6 +261,32 @@
         /// The available speed table entries.  Speed is in m/s.
         /// </summary>
         public abstract System.Collections.Generic.IEnumerable<SpeedEntry> Entries { get; }
+
+        /// <summary>
+        /// Gets the speed in effect at a station, in m/s.  An entry applies from its own station up to the station of the next entry.
+        /// </summary>
+        /// <param name="station">The station, measured as in the entries</param>
+        /// <returns>The speed, or null if no entry starts at or before the station</returns>
+        public virtual double? GetSpeedAt(double station)
+        {
+            // Entries are not promised to be in station order, so keep the closest one at or
+            // before the station. The later of two entries at the same station wins.
+            SpeedEntry current = null;
+            foreach (SpeedEntry entry in Entries)
+            {
+                if (entry.Station <= station && (current == null || entry.Station >= current.Station))
+                {
+                    current = entry;
+                }
+            }
+
+            if (current == null)
+            {
+                return null;
+            }
+
+            return current.Speed;
+        }
 
         /// <summary>
         /// Speed table entry which applied between start and end stations.
